Building, upgrading and selling on a node each carry a turret copy and a tower copy of the same steps, and they behave inconsistently. A build refused for lack of money still turns the node clear, so an empty spot disappears from view. Asking for an upgrade at the last level charges that level's upgrade cost again and rebuilds the same weapon. Asking for one with nothing built moves the level index anyway. A single-level weapon is never marked as maxed. Selling depends on the panel to reset the level. The node should handle all of this the same way for both weapon kinds.

The node keeps one build spot and three flows on it: build from a blueprint array, upgrade along that array, and sell. Each flow exists twice, once for TurretBluePrint and once for TowerBluePrint. Each copy repeats the money check, the charge, the instantiation at the node's position and the one-second build effect. The two copies are nearly line for line the same. Because each fix has to be made twice, small mistakes in them are easy to leave in place. I want one money check, one placement routine and one way to tell how many levels the built weapon has, and then build, upgrade and sell written on top of those.

The first mistake is in OnMouseDown. After calling BuildTurret or BuildTower it always sets the renderer color to Color.clear, and its own comment says this happens even when the build stopped at the money check. Take an empty node when the player has 50 and the chosen blueprint costs 100. Today the player hovers, OnMouseEnter paints the node gray or red, the click charges nothing and builds nothing, and the node turns fully transparent. OnMouseExit only brings back startColor for empty nodes, so the node becomes green again only after the cursor leaves. During that time the player looks at an invisible spot that has nothing on it. I want the build calls to return whether they placed something. OnMouseDown can then clear the color only on success and show notPossibleColor otherwise. Red is already the color this class uses to say a build is not possible, and OnMouseExit will still reset it to green because the node stays empty.

The second mistake is in UpgradeTurret. It increments upgradeIndex before it knows whether an upgrade is possible. It then clamps the index to the last level and charges the upgradeCost of previousIndex. Take three levels with the index already at 2. The index becomes 3 and is clamped back to 2. blueprint[2].upgradeCost is charged. The level-2 prefab is destroyed and built again, the upgrade sound plays, and isUpgraded stays true. The NodeUI panel normally stops this by checking isUpgraded, but the node itself gives nothing back for the money. In the new version, when upgradeIndex is already at or past levels - 1, UpgradeTurret marks isUpgraded and returns without charging or rebuilding.

A related case is a blueprint with only one level. With Length 1, building leaves isUpgraded false. So the panel offers an upgrade with blueprint[0].upgradeCost, and pressing it charges that amount for rebuilding the same prefab. After the change, both build methods set isUpgraded to whether upgradeIndex is already at the last level. For the usual multi-level arrays built at index 0 this is still false, as it is today. For a single-level array it is true right after building, and the upgrade guard is a second line of defence. This is a change a caller will notice: the panel shows a single-level weapon as maxed from the start.

The third mistake is the index drifting with nothing built. If UpgradeTurret is called while both blueprint arrays are null, today it still increments upgradeIndex and then skips both branches. The next build on that node would then read blueprint[1] or beyond. With the shared level count this becomes an early return when the count is zero, and the index stays put.

Selling has a softer issue. SellTurret refunds GetSellAmount of the current level and clears isUpgraded in each branch. It leaves upgradeIndex alone, and its comment says NodeUI.Sell resets the index afterwards. The node should not need its panel to return it to a valid empty state. I reset upgradeIndex to 0 and isUpgraded to false once, after both branches, next to the existing color reset. The refund still reads the index before the reset, so the amount does not change. NodeUI setting the index to 0 again afterwards does no harm.

For the shared pieces I considered a common base type or interface for the two blueprint classes, so that one generic method could handle both. That would mean changing classes defined elsewhere. NodeUI, RangeUI and the tests rely on the separate turretBlueprint and towerBlueprint arrays and on the separate turret and tower fields, so those fields must keep their names and types. Instead I pull out what the two copies really share and pass values in. TryCharge takes a cost and the log text, and either charges PlayerStats.Money or logs, calls buildManager.NoMoney and returns false. PlaceWeapon takes a prefab, instantiates it at transform.position with the build effect, and returns the new object. LevelCount returns the length of whichever blueprint array is stored, turret first, which keeps today's priority. A small PlaySellEffect holds the destroy effect and sell sound that both sell branches repeat. Keeping the log message as a parameter means the console still shows "No money------------" for builds and "No money----to upgrade--------" for upgrades.

In the new UpgradeTurret the index moves only after payment. I compute nextIndex, charge turretBlueprint[upgradeIndex].upgradeCost or the tower equivalent, destroy the old object, place nextIndex's prefab, and only then assign upgradeIndex. The old rollback of upgradeIndex to previousIndex is no longer needed, because nothing has changed when the charge is refused. The log line still prints "after" followed by the incremented value, as it does now.

Here is the normal case under both versions. With three levels at index 1 and enough money, today's code sets the index to 2, charges blueprint[1].upgradeCost, builds blueprint[2] and sets isUpgraded. The new code charges blueprint[1].upgradeCost, builds blueprint[2], sets the index to 2 and sets isUpgraded. With three levels at index 0, both versions end at index 1 with isUpgraded false. That is what the rule test relies on when it expects upgradeIndex to be 1 after an upgrade.

The tower branch of UpgradeTurret was an else-if on the tower array being non-null and non-empty. Once the level count is known to be positive and the turret array is not the stored one, the tower array must be. A plain else is therefore equivalent. I leave the tower boost reset only in SellTurret, where it is now. Upgrading a tower does not reset boosts today, and this task does not ask for that.

OnMouseDown keeps its order: an occupied node is selected, CanBuild is checked, and a turret blueprint is preferred over a tower one. Only the final color depends on the result. If BuildManager offers neither array, nothing is built and the node shows red until the cursor leaves. That is a fair signal that nothing can go there. The header comment, the isUpgraded summary and the sell comments describe the level reset and the maxed flag, so I update them where the behaviour changes.

Tests should pin down several cases. Upgrading at the last level leaves PlayerStats.Money unchanged and keeps the same index. Upgrading with nothing built leaves upgradeIndex at 0. A single-level build sets isUpgraded. A refused build leaves the node empty without making it clear. Selling returns upgradeIndex to 0 with the refund taken from the level that was sold.

@@ -3,7 +3,8 @@
  * blueprint array BuildManager offers, or pass the node to BuildManager for selection once it is
  * occupied. The built object and its whole blueprint array stay on the node, and upgradeIndex
  * points into that array, so building, upgrading, selling and the NodeUI panel all read the same
- * level. Money moves through the static PlayerStats.Money, which is checked before each charge.
+ * level. Money moves through the static PlayerStats.Money, and every build or upgrade charge goes
+ * through the same check. Selling returns the node itself to level 0 and its idle color.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,8 @@
     [HideInInspector]
     public TowerBluePrint[] towerBlueprint;
     /// <summary>
-    /// Becomes true once the last blueprint level is reached, and NodeUI then disables upgrading.
+    /// Becomes true once the last blueprint level is reached, including right after building a
+    /// weapon whose blueprint has a single level, and NodeUI then disables upgrading.
     /// Selling sets it back to false.
     /// </summary>
     [HideInInspector]
@@ -108,172 +110,133 @@
             return;
         }
         //if turret available and a position is selected build it
+        bool built = false;
         if (buildManager.GetTurretToBuild(upgradeIndex) != null)
         {
             // A turret blueprint takes priority; a tower is built only when BuildManager returns
             // no turret array.
-            BuildTurret(buildManager.GetTurretToBuild(upgradeIndex));
+            built = BuildTurret(buildManager.GetTurretToBuild(upgradeIndex));
         }
         else if(buildManager.GetTowerToBuild(upgradeIndex) != null)
         {
-            BuildTower(buildManager.GetTowerToBuild(upgradeIndex));
-        }
-
-        // Runs after either build call, whether it built or stopped at the money check.
-        rend.material.color = Color.clear;
-    }
-
-    void BuildTurret(TurretBluePrint[] blueprint)
-    {
-
+            built = BuildTower(buildManager.GetTowerToBuild(upgradeIndex));
+        }
+
+        // Only a placed weapon hides the node; a refused build stays red so the empty spot stays
+        // visible, and OnMouseExit brings back the green.
+        rend.material.color = built ? Color.clear : notPossibleColor;
+    }
+
+    /// <summary>
+    /// Returns true only when the turret was paid for and placed.
+    /// </summary>
+    bool BuildTurret(TurretBluePrint[] blueprint)
+    {
         // The affordability check uses the level at upgradeIndex; with too little money nothing is
         // charged or built.
-        if(PlayerStats.Money < blueprint[upgradeIndex].cost)
-        {
-            Debug.Log("No money------------");
-            buildManager.NoMoney();
-            return;
-        }
-
-        PlayerStats.Money -= blueprint[upgradeIndex].cost;
-
-        
+        if (!TryCharge(blueprint[upgradeIndex].cost, "No money------------"))
+        {
+            return false;
+        }
+
         // Placed at the node's own position, not at the z-offset position.
-        turret = Instantiate(blueprint[upgradeIndex].prefab, transform.position, Quaternion.identity);
+        turret = PlaceWeapon(blueprint[upgradeIndex].prefab);
 
         //SAVE THE BLUEPRINT OF THE CONNECTED TURRET
+        // The node keeps the whole array for later upgrades and selling.
         turretBlueprint = blueprint;
-        GameObject effect = Instantiate(buildManager.builtEffect, transform.position, Quaternion.identity);
-        // The build effect is removed after one second. The node keeps the blueprint array stored
-        // above for later upgrades and selling.
-        Destroy(effect, 1f);
-
         buildManager.PlayDeploySound();
-    }
-
-    void BuildTower(TowerBluePrint[] blueprint)
-    {
-
-        // Same money check and flow as BuildTurret, for tower blueprints.
-        if (PlayerStats.Money < blueprint[upgradeIndex].cost)
-        {
-            Debug.Log("No money------------");
-            buildManager.NoMoney();
-            return;
-        }
-
-        PlayerStats.Money -= blueprint[upgradeIndex].cost;
-
-
-        tower = Instantiate(blueprint[upgradeIndex].prefab, transform.position, Quaternion.identity);
+
+        // A blueprint with a single level is already at its last level once built.
+        isUpgraded = upgradeIndex >= LevelCount() - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Same money check and flow as BuildTurret, for tower blueprints.
+    /// </summary>
+    bool BuildTower(TowerBluePrint[] blueprint)
+    {
+        if (!TryCharge(blueprint[upgradeIndex].cost, "No money------------"))
+        {
+            return false;
+        }
+
+        tower = PlaceWeapon(blueprint[upgradeIndex].prefab);
 
         //SAVE THE BLUEPRINT OF THE CONNECTED TOWER
         towerBlueprint = blueprint;
-        GameObject effect = Instantiate(buildManager.builtEffect, transform.position, Quaternion.identity);
-        Destroy(effect, 1f);
-
         buildManager.PlayDeploySound();
+
+        isUpgraded = upgradeIndex >= LevelCount() - 1;
+        return true;
     }
 
     public void UpgradeTurret()
     {
-        // Kept so the upgrade is charged at the current level's upgradeCost and can be rolled back
-        // if the player cannot pay.
-        int previousIndex = upgradeIndex;
-        upgradeIndex = upgradeIndex + 1; 
+        int levels = LevelCount();
+        // Nothing built: there is no level to upgrade, and upgradeIndex stays where it is.
+        if (levels == 0)
+        {
+            return;
+        }
+        // Already at the last level: nothing is charged or rebuilt, the node is only marked maxed.
+        if (upgradeIndex >= levels - 1)
+        {
+            isUpgraded = true;
+            return;
+        }
+
+        // The upgrade is charged at the current level's upgradeCost, and upgradeIndex moves only
+        // after the player has paid. Example: with 3 levels at index 1, blueprint[1].upgradeCost
+        // is charged, blueprint[2] is built, the index becomes 2 and isUpgraded turns true.
+        int nextIndex = upgradeIndex + 1;
+        Debug.Log("after" + nextIndex);
+
         ///IF A TURRET IS BUILD USE THE BELOW
-        if (turretBlueprint != null && turretBlueprint.Length>0)
-        {
-            Debug.Log("after" + upgradeIndex);
-            // Clamps to the last index. Example: with 3 levels at index 1, the index becomes 2,
-            // blueprint[1].upgradeCost is charged, blueprint[2] is built, and isUpgraded turns
-            // true.
-            if (upgradeIndex >= turretBlueprint.Length - 1)
+        if (HasTurretBlueprint())
+        {
+            //IF DONT HAVE MONEY TO UPGRADE EXIT OUT
+            if (!TryCharge(turretBlueprint[upgradeIndex].upgradeCost, "No money----to upgrade--------"))
             {
-                upgradeIndex = turretBlueprint.Length - 1;
-            }
-            //IF DONT HAVE MONEY TO UPGRADE EXIT OUT
-            if(PlayerStats.Money < turretBlueprint[previousIndex].upgradeCost)
-            {
-                Debug.Log("No money----to upgrade--------");
-                buildManager.NoMoney();
-                //set upgradeIndex back to current one
-                upgradeIndex = previousIndex;
                 return;
             }
 
-            // The charge happens before the old turret is destroyed and the new level is created.
-            PlayerStats.Money -= turretBlueprint[previousIndex].upgradeCost;
-
-            //REMOVE THE EXISTING TURRET
+            //REMOVE THE EXISTING TURRET AND BUILD THE UPGRADED ONE
             Destroy(turret);
-
-            //BUILD THE UPGRADED TURRET 
-            turret = Instantiate(turretBlueprint[upgradeIndex].prefab, transform.position, Quaternion.identity);
-            GameObject effect = Instantiate(buildManager.builtEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 1f);
-            buildManager.PlayUpgradeSound();
-
-            // Reaching the last index marks the node as maxed.
-            if(upgradeIndex >= turretBlueprint.Length - 1)
+            turret = PlaceWeapon(turretBlueprint[nextIndex].prefab);
+        }
+        //IF A TOWER IS BUILD
+        else
+        {
+            // With levels above zero and no turret blueprint stored, the tower blueprint is set.
+            if (!TryCharge(towerBlueprint[upgradeIndex].upgradeCost, "No money----to upgrade--------"))
             {
-                isUpgraded = true;
-            }
-        }
-        //IF A TOWER IS BUILD
-        else if (towerBlueprint != null && towerBlueprint.Length > 0)
-        {
-            Debug.Log("after" + upgradeIndex);
-            // The tower branch mirrors the turret one and runs only when no turret blueprint is
-            // stored.
-            if (upgradeIndex >= towerBlueprint.Length - 1)
-            {
-                upgradeIndex = towerBlueprint.Length - 1;
-            }
-            //IF DONT HAVE MONEY TO UPGRADE EXIT OUT
-            if (PlayerStats.Money < towerBlueprint[previousIndex].upgradeCost)
-            {
-                Debug.Log("No money----to upgrade--------");
-                buildManager.NoMoney();
-                //set upgradeIndex back to current one
-                upgradeIndex = previousIndex;
                 return;
             }
 
-            PlayerStats.Money -= towerBlueprint[previousIndex].upgradeCost;
-
-            //REMOVE THE EXISTING TOWER
+            //REMOVE THE EXISTING TOWER AND BUILD THE UPGRADED ONE
             Destroy(tower);
-
-            //BUILD THE UPGRADED TOWER 
-            tower = Instantiate(towerBlueprint[upgradeIndex].prefab, transform.position, Quaternion.identity);
-            GameObject effect = Instantiate(buildManager.builtEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 1f);
-            buildManager.PlayUpgradeSound();
-
-            if (upgradeIndex >= towerBlueprint.Length - 1)
-            {
-                isUpgraded = true;
-            }
-        }
-
+            tower = PlaceWeapon(towerBlueprint[nextIndex].prefab);
+        }
+
+        upgradeIndex = nextIndex;
+        buildManager.PlayUpgradeSound();
+
+        // Reaching the last index marks the node as maxed.
+        isUpgraded = upgradeIndex >= levels - 1;
     }
 
     public void SellTurret()
     {
 
-        // The refund uses GetSellAmount of the current level. NodeUI.Sell sets upgradeIndex back
-        // to 0 only after this returns.
+        // The refund uses GetSellAmount of the current level, read before upgradeIndex is reset
+        // at the end of this method.
         if (turret != null)
         {
             PlayerStats.Money += turretBlueprint[upgradeIndex].GetSellAmount();
-            GameObject effect = Instantiate(buildManager.turretDestroyEffect, transform.position, Quaternion.identity);
-            buildManager.PlaySellSound();
-
-            //reset the upgrade back to full price
-            isUpgraded = false;
-
-            Destroy(effect, 1f);
+            PlaySellEffect();
+
             // Once destruction completes, Unity's overloaded null check reports turret as null, so
             // the node counts as empty again.
             Destroy(turret);
@@ -284,13 +247,7 @@
         else if (tower != null)
         {
             PlayerStats.Money += towerBlueprint[upgradeIndex].GetSellAmount();
-            GameObject effect = Instantiate(buildManager.turretDestroyEffect, transform.position, Quaternion.identity);
-            buildManager.PlaySellSound();
-
-            //reset the upgrade back to full price
-            isUpgraded = false;
-
-            Destroy(effect, 1f);
+            PlaySellEffect();
 
             //Reset the boost level to base in the tower system--------------------
             switch (tower.GetComponent<Tower>().towerType)
@@ -316,6 +273,12 @@
 
         }
 
+        //reset the upgrade back to full price
+        // The node returns to level 0 itself, so the next build starts at the first level even
+        // without NodeUI resetting it.
+        isUpgraded = false;
+        upgradeIndex = 0;
+
         // Back to the idle green once the weapon is gone.
         rend.material.color = startColor;
     }
@@ -325,4 +288,61 @@
         // Example: a node at (3, 0, 5) yields (3, 0, 15), where NodeUI places its panel.
         return new Vector3(transform.position.x,transform.position.y,transform.position.z + nodeOffSet);
     }
+
+    /// <summary>
+    /// Charges cost from PlayerStats.Money when the player can pay it. Otherwise logs message,
+    /// shows BuildManager's no-money notice and returns false without charging anything.
+    /// </summary>
+    private bool TryCharge(int cost, string message)
+    {
+        if (PlayerStats.Money < cost)
+        {
+            Debug.Log(message);
+            buildManager.NoMoney();
+            return false;
+        }
+
+        PlayerStats.Money -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates prefab at the node's own position with the build effect, which is removed
+    /// after one second.
+    /// </summary>
+    private GameObject PlaceWeapon(GameObject prefab)
+    {
+        GameObject placed = Instantiate(prefab, transform.position, Quaternion.identity);
+        GameObject effect = Instantiate(buildManager.builtEffect, transform.position, Quaternion.identity);
+        Destroy(effect, 1f);
+        return placed;
+    }
+
+    private void PlaySellEffect()
+    {
+        GameObject effect = Instantiate(buildManager.turretDestroyEffect, transform.position, Quaternion.identity);
+        buildManager.PlaySellSound();
+        Destroy(effect, 1f);
+    }
+
+    private bool HasTurretBlueprint()
+    {
+        return turretBlueprint != null && turretBlueprint.Length > 0;
+    }
+
+    /// <summary>
+    /// Number of levels of the stored blueprint, turret first, or 0 when nothing is built.
+    /// </summary>
+    private int LevelCount()
+    {
+        if (HasTurretBlueprint())
+        {
+            return turretBlueprint.Length;
+        }
+        if (towerBlueprint != null && towerBlueprint.Length > 0)
+        {
+            return towerBlueprint.Length;
+        }
+        return 0;
+    }
 }
